The user dialog offers every employee in one list sorted by name. In an organisation with many employees, picking the right one means scrolling through all of them, because nothing narrows the choices.

Let the dialog's view model take search text and offer only employees whose name contains every word typed, in any order and ignoring case. The employee currently assigned must stay on offer, so that searching never loses the assignment. Cancelling should also clear the search. The existing full list must keep working as it does now; connecting the window to the search is separate work.

Employees fills its list on the first read, sorts it by Name, and hands the same List back on every later read. That is fine for a handful of people, but nothing in the view model accepts a search text, so whoever assigns an employee has to find the name in the complete list. I want a narrowed set of choices that sits beside the complete one and follows what the user types.

The tempting shortcut is to make Employees itself return the filtered result. I decide against it. The existing tests call Single on Employees to pick someone by last name, and the current window probably binds to it too, so its contents should not start depending on a search state. It is also a plain List, which does not tell a bound control when its contents change. I leave Employees exactly as it is and use it as the source for a second property, MatchingEmployees, driven by a settable EmployeeFilter.

For the second property I choose ObservableCollection. It announces its own insertions and removals, so a bound control can follow the search while the property keeps returning the same object. The alternative is to build a new list for each search and raise a property change, but that relies on a notification helper in the base class whose exact name I would have to check. The collection comes from the standard library and needs only a using directive, with another for System because of the string comparison and split options.

The collection must not be cleared and refilled on each keystroke. If a combo box has its selected item bound to CurrentUser.Employee, emptying its items probably resets the selection and writes null into the user, so a search would silently drop the assignment. UpdateMatchingEmployees therefore walks the sorted full list alongside the offered one and inserts or removes only what differs. The offered list is always an ordered subset of Employees, so one index is enough: the candidate is either at that position or absent. The sort order comes along without sorting again.

For the same reason the employee currently assigned is always offered, whether or not the name matches. IsOffered checks CurrentUser.Employee first and only then looks at the words. One consequence is that after the user picks somebody else, the earlier employee may linger until the search text next changes. That is harmless, and it is better than reshuffling the list during a selection. An assigned employee who is missing from Employees altogether is still not offered, just as the full list does not offer one.

Take three employees named Sample Beta, Test Alpha and Test Beta, with nobody assigned. Today Employees returns all three and there is no way to ask for fewer. With EmployeeFilter set to "beta test", MatchingEmployees holds only Test Beta, because both words occur in that name and neither order nor case matters. If Test Alpha is assigned, the same search gives Test Alpha and Test Beta. Employees still returns three in either case. Setting the search text to only spaces leaves no words to check, so all three are offered again, with Sample Beta inserted back at the front.

Splitting into words is worth the small extra effort, because I do not want to assume whether Name puts the first or the last name first. A single substring test would find nothing for "beta test" in the example above. I use CurrentCultureIgnoreCase since this is text people type and read. A missing Name does not stop the present sort, so the new test must not throw on one either: such an employee is offered while the search is empty and matches no word. A null search text is stored as an empty one.

Loading stays lazy. Setting EmployeeFilter before anything has read MatchingEmployees only stores the text, and the first read then builds the collection with that text applied. A dialog that never uses the search therefore creates no second collection, and RevertChanges does not load the employees as a side effect.

RevertChanges is what the window calls on its data context, and it should leave no search behind. I clear the search before writing the four remembered values back. In that order the full list is on offer again by the time CurrentUser.Employee receives its old value, so a bound control can select it. The written values remain the same four. EmployeeFilter raises no notification of its own, so a text box that stays open after a revert would keep its old text; the dialog probably closes at that point, which still has to be checked when the window is connected.

Tests should pin down the word matching in both orders and in mixed case, and that the assigned employee survives a search that does not match. They should also check that narrowing and then emptying the search restores the same order as Employees in the same collection instance. One more should set a search, change the employee, call RevertChanges, and expect the old employee and the full choice. Tests that only use Employees need no adjustment, and the constructor keeps its two parameters, so the code that creates the view model is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Remembers the user's name, full name, employee and project as the dialog found them, so that
  * RevertChanges can write them back on cancel. It also loads the employee and project choices on
- * first read and checks the user name before the caller accepts. Validate stops at the first
- * failing check and reports it to the user.
+ * first read, narrows the employee choices to a search text and checks the user name before the
+ * caller accepts. Validate stops at the first failing check and reports it to the user.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using CMS.Controllers.Users;
 using CMS.Infrastructure.UserNotifications;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Edits a user's name, full name, employee and project in the user administration's
-    /// controller, which the administration saves.
+    /// controller, which the administration saves. The employee can be searched for by name.
     /// </summary>
     public class UserViewModel : ViewModel, IValidatingViewModel
     {
@@ -30,6 +32,8 @@
         private readonly Project project;
         private List<Employee> employees;
         private List<Project> projects;
+        private ObservableCollection<Employee> matchingEmployees;
+        private string employeeFilter = string.Empty;
 
         public UserViewModel(UsersController manager, User user)
         {
@@ -48,6 +52,30 @@
             // Filled on the first read and sorted by name; later reads reuse this list, so
             // employees added afterwards are not offered.
             get { if (employees == null) { employees = manager.GetEmployees().OrderBy(x => x.Name).ToList(); } return employees; }
+        }
+
+        /// <summary>
+        /// The employees that fit EmployeeFilter, in the order of Employees. The collection stays
+        /// the same object and is updated in place when the filter changes.
+        /// </summary>
+        public ObservableCollection<Employee> MatchingEmployees
+        {
+            get { if (matchingEmployees == null) { matchingEmployees = new ObservableCollection<Employee>(Employees.Where(IsOffered)); } return matchingEmployees; }
+        }
+
+        /// <summary>
+        /// The search text for MatchingEmployees. An employee fits if the name contains every
+        /// word of it, in any order and ignoring case. Without any word all employees fit.
+        /// </summary>
+        public string EmployeeFilter
+        {
+            get { return employeeFilter; }
+            set
+            {
+                employeeFilter = value ?? string.Empty;
+                // Before the first read there is nothing to update; that read applies the filter.
+                if (matchingEmployees != null) { UpdateMatchingEmployees(); }
+            }
         }
 
         public List<Project> Projects
@@ -76,11 +104,48 @@
             return true;
         }
 
+        private bool IsOffered(Employee candidate)
+        {
+            // The assigned employee always stays, so that a search cannot drop the selection.
+            if (candidate == CurrentUser.Employee)
+            {
+                return true;
+            }
+            return employeeFilter.Split(new char[0], StringSplitOptions.RemoveEmptyEntries)
+                .All(word => candidate.Name != null && candidate.Name.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        private void UpdateMatchingEmployees()
+        {
+            // Only the differences are applied. Clearing the collection would make a bound
+            // control lose its selected employee.
+            int index = 0;
+            foreach (Employee candidate in Employees)
+            {
+                bool present = index < matchingEmployees.Count && matchingEmployees[index] == candidate;
+                bool offered = IsOffered(candidate);
+                if (offered && !present)
+                {
+                    matchingEmployees.Insert(index, candidate);
+                }
+                else if (!offered && present)
+                {
+                    matchingEmployees.RemoveAt(index);
+                }
+                if (offered)
+                {
+                    index++;
+                }
+            }
+        }
+
         /// <summary>
-        /// Sets the data back as the dialog found them.
+        /// Sets the data back as the dialog found them and clears the employee search.
         /// </summary>
         public void RevertChanges()
         {
+            // Cleared first, so that the former employee is on offer again when it is set.
+            EmployeeFilter = string.Empty;
             CurrentUser.UserName = userName;
             CurrentUser.FullName = fullName;
             CurrentUser.Employee = employee;
